The foodie main page view factory can only build views for the one chef session it holds. Code that wants to show the page of a different session, for example to preview it, has no way to ask this factory for it. Let callers of the factory class choose the chef session when they create the main page, the background, the menu and the category rewards area. A menu made that way must be consistent: its dish rows and dish count belong to the chosen session too. Calls that name no session, and the IMainPageViewFactory contract, stay as they are.

Every view this factory builds takes its content path from the id of the session kept in _chefSession. CreateMainPage, CreateBackgroundView, CreateMenuView and CreateCategoryRewardsAreaView all pass _chefSession.Id to the path resolver, and none of them accepts anything from the caller. The dependency is not limited to the public methods. CreateMenuDishesBinding reads _chefSession.CurrentCategory.Dishes.Count, and CreateMenuDishView reads _chefSession.Id again for each row it makes. Someone who already has another ChefSession in hand therefore cannot use it here, although the resolver itself only needs an id and would probably serve any valid one.

The need is a per-call choice of session. I give each of the four public methods an overload that takes a ChefSession, and the parameterless version simply calls it with _chefSession. That leaves one body per view, so the held session and a chosen one go through exactly the same resolver call and the same UI factory call. I keep the existing method names because the result is the same kind of view, only for a different session.

Passing a bare id looks lighter, but it falls short for the menu. The menu's table binding also needs the dish count of the session's current category, which an id alone does not give. With an id parameter I would end up resolving the menu path for one session while sizing the table from another. Taking the whole ChefSession keeps the id and the current category together, and it makes the four overloads uniform.

The other route is to construct a second factory around the other session. That works in principle, but it makes the caller get hold of the UI factory and the path resolver only to build a few views, and then carry two factories around. Making the held session replaceable would be worse: it would alter what every other user of the same factory gets from its next call, and rows that are created later for an already open menu would move to the new session as well.

The menu is where a careless version goes wrong. If only CreateMenuView took the session, the panel would come from the chosen session while the lambda in the binding still called a CreateMenuDishView that reads the field. So the session has to travel through CreateMenuDishesBinding into that lambda and on to CreateMenuDishView. The lambda captures the parameter, so rows that are created later still use the session the menu was asked for.

Take a held session A whose current category has five dishes, and another session B whose current category has three. Today CreateMenuView() resolves the menu path from A's id, passes 5 to the binding, and creates rows from A's dish path; there is no call that yields B's menu. Afterwards CreateMenuView() does the same with A and 5, because it forwards the same object. CreateMenuView(B) resolves the menu path from B's id, passes 3, and creates each row from B's dish path. In the same way CreateBackgroundView(B) asks for B's background and CreateBackgroundView() still asks for A's.

Some timing stays deliberately as it is. The dish count is still taken once, when the binding is built, and the id is still read at the moment a row is created, now from the passed session instead of the field. When no session is named, that is the same object read at the same points, so existing callers see no difference. The node cache is also untouched: each menu view still creates its own, so menus for A and B do not share one. I add no special handling for a missing session; the overloads expect a real one, just as the present code expects the held one to be real.

On the outside, the composition module registers MainPageViewFactory as IMainPageViewFactory. That registration keeps compiling, since nothing is removed or renamed and the new methods only sit beside the ones that satisfy the contract. The consequence is that code injected with the interface does not get the choice of session; it is for code that works with the class itself. Widening the interface is a separate decision, because any other implementation would have to follow. The comments need small corrections too, since the description at the top speaks only of the held session and the binding's summary says "current category" without saying whose.

A test should use a recording path resolver and UI factory with two sessions that differ in id and dish count. It should pin that each overload resolves its path with the passed session's id, and that each parameterless call resolves with the held one. The most valuable case is the menu: build it for B, let the table create a row, and check that the dish path was asked for with B's id and never with A's.

@@ -1,6 +1,7 @@
 /*
  * Builds the views of the foodie main page through a UI factory, resolving each view's content
- * path from the id of the chef session it holds. The menu view also gets a table binding that
+ * path from the id of the chef session it holds, or of another session when the caller passes
+ * one. The menu view also gets a table binding that
  * shows dish view models with dish views. All dish views created for one menu view share a
  * remote-resource node cache made for that menu view.
  */
@@ -39,20 +40,43 @@
         /// session.
         /// </summary>
         public IChefMainPage CreateMainPage() {
-            return _uiFactory.Create<IChefMainPage>(_pathResolver.GetPageContentPath(_chefSession.Id, ChefPage.Main));
+            return CreateMainPage(_chefSession);
+        }
+
+        /// <summary>
+        /// Builds the page for the given session instead of the held one. The background, menu and
+        /// rewards area have matching overloads, so all parts can be built for the same session.
+        /// </summary>
+        public IChefMainPage CreateMainPage(ChefSession chefSession) {
+            return _uiFactory.Create<IChefMainPage>(_pathResolver.GetPageContentPath(chefSession.Id, ChefPage.Main));
         }
 
         public IContentView CreateBackgroundView() {
-            return _uiFactory.Create<RemoteResourceContentView>(_pathResolver.GetFoodieMainPageBackgroundPath(_chefSession.Id));
+            return CreateBackgroundView(_chefSession);
+        }
+
+        /// <summary>
+        /// Builds the background for the given session instead of the held one.
+        /// </summary>
+        public IContentView CreateBackgroundView(ChefSession chefSession) {
+            return _uiFactory.Create<RemoteResourceContentView>(_pathResolver.GetFoodieMainPageBackgroundPath(chefSession.Id));
         }
 
         public IChefMenuView CreateMenuView() {
+            return CreateMenuView(_chefSession);
+        }
+
+        /// <summary>
+        /// Builds the menu for the given session instead of the held one. The dish rows and the
+        /// dish count come from that session too, including rows created later.
+        /// </summary>
+        public IChefMenuView CreateMenuView(ChefSession chefSession) {
             // Each menu view gets its own node cache. The view takes ownership so the cache is
             // released with it.
             var innerCache = new RemoteResourceNodesCache();
             
-            var view = _uiFactory.Create<IChefMenuView>(_pathResolver.GetFoodieMenuViewPath(_chefSession.Id))
-                .WithBinding(CreateMenuDishesBinding(innerCache));
+            var view = _uiFactory.Create<IChefMenuView>(_pathResolver.GetFoodieMenuViewPath(chefSession.Id))
+                .WithBinding(CreateMenuDishesBinding(chefSession, innerCache));
             
             // Ownership is added after the binding is attached, so the cache handed to dish views
             // stays alive as long as the menu view.
@@ -61,25 +85,32 @@
         }
 
         public IChefMenuCategoryRewardsAreaView CreateCategoryRewardsAreaView() {
-            return _uiFactory.Create<IChefMenuCategoryRewardsAreaView>(_pathResolver.GetFoodieMenuCategoryRewardsAreaPath(_chefSession.Id));
+            return CreateCategoryRewardsAreaView(_chefSession);
+        }
+
+        /// <summary>
+        /// Builds the category rewards area for the given session instead of the held one.
+        /// </summary>
+        public IChefMenuCategoryRewardsAreaView CreateCategoryRewardsAreaView(ChefSession chefSession) {
+            return _uiFactory.Create<IChefMenuCategoryRewardsAreaView>(_pathResolver.GetFoodieMenuCategoryRewardsAreaPath(chefSession.Id));
         }
         
         /// <summary>
         /// Each dish row gets a freshly created dish view wired to the given cache. The second
-        /// argument is the current category's dish count, taken once when the binding is built:
-        /// five dishes at that moment give 5.
+        /// argument is the dish count of the given session's current category, taken once when the
+        /// binding is built: five dishes at that moment give 5.
         /// </summary>
-        private IDataViewBinding CreateMenuDishesBinding(IRemoteResourceNodesCache cache) {
+        private IDataViewBinding CreateMenuDishesBinding(ChefSession chefSession, IRemoteResourceNodesCache cache) {
             return new TableNodeBindingBuilder()
-                .Add<ChefMenuDishViewModel, ChefMenuDishView>(() => CreateMenuDishView().WithCache(cache), _chefSession.CurrentCategory.Dishes.Count)
+                .Add<ChefMenuDishViewModel, ChefMenuDishView>(() => CreateMenuDishView(chefSession).WithCache(cache), chefSession.CurrentCategory.Dishes.Count)
                 .Build();
         }
         
         /// <summary>
         /// Dish views resolve their path from the same session id as the menu that hosts them.
         /// </summary>
-        private IChefMenuDishView CreateMenuDishView() {
-            return _uiFactory.Create<IChefMenuDishView>(_pathResolver.GetFoodieMenuDishViewPath(_chefSession.Id));
+        private IChefMenuDishView CreateMenuDishView(ChefSession chefSession) {
+            return _uiFactory.Create<IChefMenuDishView>(_pathResolver.GetFoodieMenuDishViewPath(chefSession.Id));
         }
     }
 }
